A photo taken with the camera is kept out of the phone's album, and its only local file is deleted after the upload attempt, so the user has no copy even when the upload fails. Let callers ask for the shot to stay in the album, leaving today's behaviour as the default.

TakePhotoAndGetS3Url takes only a MediaSelectorRequest and hard-codes SaveToAlbum to false in its StoreCameraMediaOptions. Once the upload call returns, File.Delete removes the file at fullFile.Path. A picture from the gallery usually still exists there, but a fresh camera shot has no other home, so the deletion discards the user's only local copy. If the upload call returns without a usable URL, the picture is gone altogether.

The media plugin already offers the switch, so I only need to let the caller set it. An optional saveToAlbum parameter defaulting to false does that. ConversationViewModel calls the method with a single request argument, and that call keeps compiling and keeps its present result. I prefer the parameter to a property on MediaSelectorRequest, because that object also goes to UploadFileToAmazonAndGetUrl and where the picture stays on the phone is no concern of the upload. Skipping File.Delete instead would leave a file in app storage that the user probably never finds, and such files would pile up.

The deletion therefore stays unconditional. The plugin puts the album picture in a separate place, and fullFile.Path should still point at the app's working file, so removing it should not touch the album. That deserves a check on a device for each platform, as does whether the app declares the permission text needed for adding to the photo library. The album copy is made while the photo is being taken, before the upload starts, so a failed upload does not affect it. The comment above the options says the shot is never added to the album, so it has to change too.

Today a call with only a request sets SaveToAlbum to false, and it still does afterwards. A call that also passes saveToAlbum: true is not possible now; it will set SaveToAlbum to true, leave a picture in the album and still delete the working file. A test should pin down both option values and confirm that the file at filePath is gone in each case.

@@ -67,7 +67,12 @@
             };
         }
 
-        public async Task<MediaSelectorResult> TakePhotoAndGetS3Url(MediaSelectorRequest mediaSelectorRequest)
+        // A new shot exists nowhere else on the device, unlike a photo picked from the gallery.
+        // Pass saveToAlbum as true to leave the user a copy in the photo album, which is there
+        // whether or not the upload succeeds.
+        public async Task<MediaSelectorResult> TakePhotoAndGetS3Url(
+            MediaSelectorRequest mediaSelectorRequest,
+            bool saveToAlbum = false)
         {
             // Camera support is checked before the permission prompt, so devices without a camera
             // are never asked.
@@ -86,14 +91,14 @@
                 };
             }
 
-            // Same compression and size as the gallery flow. SaveToAlbum false keeps the plugin
-            // from adding the shot to the photo album.
+            // Same compression and size as the gallery flow. The plugin adds the shot to the photo
+            // album only when the caller asked for it.
             StoreCameraMediaOptions storeCameraOptions = new StoreCameraMediaOptions
             {
                 CompressionQuality = 92,
                 PhotoSize = PhotoSize.Medium,
                 SaveMetaData = false,
-                SaveToAlbum = false
+                SaveToAlbum = saveToAlbum
             };
 
             var media = CrossMedia.Current;
@@ -114,6 +119,8 @@
                 var s3Uploader = new AmazonS3Uploader();
                 s3Url = await s3Uploader.UploadFileToAmazonAndGetUrl(filePath, mediaSelectorRequest);
             }
+            // Only the app's working file is removed. A copy saved to the album is a separate file
+            // and stays with the user.
             File.Delete(filePath);
             return new MediaSelectorResult
             {
